An object stored in a BinaryBuffer leaves no trace of where it ends. A reader that knows fewer fields than the writer stops early and takes the leftover bits for whatever comes next, and one that knows more runs on into its neighbour. Let callers mark a stretch of the buffer as a unit that records its own length, nested if need be. Reading must not run past the end of such a unit; leaving it early must land right behind it, and a reader should be able to tell how much is left or pass over it whole. Everything written without such units keeps its present form.

The buffer today is one flat run of bits. ReadBit has a single bound: it throws an EndOfStreamException when the position reaches m_bitSize, the end of everything written. Between the start and that point nothing tells one object from the next, so a reader stays in step only if it consumes exactly the bits the writer produced.

That is fragile as soon as the two sides disagree about an object's fields. Suppose a writer puts down the int 7 and then a bool true for one object, followed by a bool false that belongs to something else. The int takes bits 0 to 31, the true sits at bit 32 and the false at bit 33. A reader that knows only the int stands at bit 32 afterwards, and its next ReadBit returns true where the false was meant. No exception is raised, because bit 32 is well inside m_bitSize.

The opposite mismatch is just as quiet. If the reader expects a second bool in that object and the writer never wrote one, ReadBit hands over the first bit of the neighbour. The only case that fails loudly is the one where the object happens to be last in the buffer.

The remedy I want is a section: a stretch of content preceded by its size, with the reader confined to it while it is open. The size cannot be known when the section starts, so BeginWriteSection writes four bytes of zero and remembers where the content begins; EndWriteSection goes back 32 bits, writes the real size and returns to the end. SeekBit and WriteNumber already allow that at any bit offset, so a section needs no alignment of its own.

I count the size in bits. The buffer packs bools as single bits, so a size in bytes would force padding at both ends of each section or leave the true end uncertain by up to seven bits. Positions are already held as uint bit counts, so a 32-bit size covers every length the buffer can address. A compact number would be shorter, but its width depends on its value, and a field that is filled in later has to have a fixed width.

A caller could build this by hand from GetBitPosition and SeekBit, and the binary serializer does read an object size and compare the bit position with the expected end. Such a check comes after the fact, though: by then the reader has already consumed the neighbour's bits. Stopping the read itself is only possible inside the buffer, which is why the bound belongs in ReadBit. The serializer's own sizes are part of its stored data and I leave them alone.

With sections, the example comes out like this. The size field takes bits 0 to 31 and holds 33, the int takes bits 32 to 63, the true sits at bit 64 and the false at bit 65. The reader opens the section and stands at bit 32 with the end noted as 65. It reads 7 and stands at 64, then ends the section, which moves it to 65, and the next ReadBit returns false as intended. If it tries to read two bools inside the section instead, the second attempt at bit 65 throws.

That exception stays an EndOfStreamException, so code that handles a short buffer handles a short section too, but the text says that a section was overrun. The existing check on m_bitSize comes first and keeps its own message, so a buffer without sections fails exactly as before. The added cost per bit is a look at whether a section is open, which I accept for the sake of having one place that enforces the bound.

Nesting calls for a stack on each side. For writing I keep the start of each open section's content, for reading the end of each open one. A new section being read is checked against what is left in the enclosing section, or in the buffer if there is none. With 33 bits left after the size field, a stored size of 40 is refused at once, before its end is recorded. So an inner end never lies beyond the outer one, and looking only at the innermost end is enough.

Alignment deserves a thought. AlignRead rounds the position up to the next whole byte, which can carry it past a section's end: from 65 it goes to 72. I do not want to forbid that, since the move alone reads nothing. GetReadBitsLeft answers zero when the position is at or beyond the end, any read there throws, and EndReadSection puts the position back at the recorded end, so the following content is still found where it was written.

GetReadBitsLeft is also what lets newer code read older data: a loader asks whether anything remains before it reads a field that was added later. Outside any section it counts to the end of the buffer, and a buffer made from bytes probably counts the padding of the last byte as well, so the comment warns about that. SkipSection covers the reader that has no interest in the content at all.

The remaining state has to follow the buffer's life. Clear must forget open sections in both directions, or a buffer reused after an aborted write would patch a size into unrelated data. SeekStart should drop the sections being read, because going back to the start begins a new reading and an old end would cut it short. It must not drop those being written, since a caller may go back to fill something in and then return.

GetBuffer is the one place where an unfinished section would do silent damage: the size would still be zero, and a reader would take the section for empty and its content for what follows. I make it throw an InvalidOperationException while a section is being written. The same exception type serves an end without a matching begin, and ending a section while the position is before its content, where the subtraction would wrap around. No present caller can meet any of these, as none of them opens a section.

Tests should pin down the example above with its positions, including the early exit to bit 65 and the exception on the second bool. Beyond that I would cover two nested sections starting at an odd bit, an empty section, a big-endian buffer read back in memory, a stored size larger than what is left, skipping, an aligned read near a section's end, GetBuffer with a section open, and reuse after Clear. One more check should confirm that a buffer written without sections gives the same bytes as now.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 /// <summary>
 /// A buffer written and read bit by bit: numbers in their full width (in the byte order chosen),
 /// bools as one bit, strings and container sizes with a compact length. Positions count bits;
-/// GetPosition/Seek move whole bytes, keeping the offset within the byte.
+/// GetPosition/Seek move whole bytes, keeping the offset within the byte. A section is a stretch
+/// that carries its own size, so that a reader cannot run past it and can leave it early.
 /// </summary>
 public class BinaryBuffer
 {
@@ -25,6 +27,15 @@
 	private bool m_compressedIndex;
 
 	/// <summary>
+	/// The bits taken by the size in front of a section.
+	/// </summary>
+	private const uint SectionSizeBits = 32;
+
+	// For each open section, innermost on top: the bit where its content starts (writing) or ends (reading).
+	private readonly Stack<uint> m_writeSections = new Stack<uint>();
+	private readonly Stack<uint> m_readSections = new Stack<uint>();
+
+	/// <summary>
 	/// An empty buffer to write, of at most a_maxSize bytes.
 	/// </summary>
 	public BinaryBuffer(bool a_littleEndian, uint a_maxSize, IDictionary a_dictionary)
@@ -65,16 +76,25 @@
 		m_compressedIndex = a_compressed;
 	}
 
+	/// <summary>
+	/// Back to the start, leaving all sections being read; those being written stay open.
+	/// </summary>
 	public void SeekStart()
 	{
+		m_readSections.Clear();
 		m_bitPosition = 0;
 	}
 
 	/// <summary>
-	/// The bytes written, all of them or from the current position on.
+	/// The bytes written, all of them or from the current position on. Every section written
+	/// must have been ended, as its size is not known before.
 	/// </summary>
 	public byte[] GetBuffer(bool a_fromPosition)
 	{
+		if (m_writeSections.Count > 0)
+		{
+			throw new InvalidOperationException("BinaryBuffer has a section still being written");
+		}
 		uint start = a_fromPosition ? GetPosition() : 0;
 		byte[] result = new byte[Math.Max(0, (int)((m_bitSize + 7) / 8) - (int)start)];
 		Array.Copy(m_data, start, result, 0, result.Length);
@@ -85,6 +105,8 @@
 	{
 		m_bitPosition = 0;
 		m_bitSize = 0;
+		m_writeSections.Clear();
+		m_readSections.Clear();
 		Array.Clear(m_data, 0, m_data.Length);
 	}
 
@@ -129,6 +151,84 @@
 	public void AlignRead()
 	{
 		m_bitPosition = (m_bitPosition + 7) / 8 * 8;
+	}
+
+	/// <summary>
+	/// Starts a section: what is written up to the matching EndWriteSection is preceded by its
+	/// size in bits, a number of 4 bytes. Sections can be nested, and start and end at any bit.
+	/// </summary>
+	public void BeginWriteSection()
+	{
+		// The size is filled in by EndWriteSection.
+		WriteNumber(0, 4);
+		m_writeSections.Push(m_bitPosition);
+	}
+
+	/// <summary>
+	/// Ends the innermost section being written at the current position.
+	/// </summary>
+	public void EndWriteSection()
+	{
+		if (m_writeSections.Count == 0)
+		{
+			throw new InvalidOperationException("BinaryBuffer has no section being written");
+		}
+		uint start = m_writeSections.Peek();
+		uint end = m_bitPosition;
+		if (end < start)
+		{
+			throw new InvalidOperationException("BinaryBuffer is positioned before the section to end");
+		}
+		m_writeSections.Pop();
+		SeekBit(start - SectionSizeBits);
+		WriteNumber(end - start, 4);
+		SeekBit(end);
+	}
+
+	/// <summary>
+	/// Enters a section written with BeginWriteSection: until the matching EndReadSection,
+	/// reading past its end throws.
+	/// </summary>
+	public void BeginReadSection()
+	{
+		uint size = ReadUInt32();
+		if (size > GetReadBitsLeft())
+		{
+			throw new EndOfStreamException("BinaryBuffer section is longer than what is left to read");
+		}
+		m_readSections.Push(m_bitPosition + size);
+	}
+
+	/// <summary>
+	/// Leaves the innermost section being read and moves right behind it, whether or not all of
+	/// it was read.
+	/// </summary>
+	public void EndReadSection()
+	{
+		if (m_readSections.Count == 0)
+		{
+			throw new InvalidOperationException("BinaryBuffer has no section being read");
+		}
+		m_bitPosition = m_readSections.Pop();
+	}
+
+	/// <summary>
+	/// Passes over a whole section without reading its content.
+	/// </summary>
+	public void SkipSection()
+	{
+		BeginReadSection();
+		EndReadSection();
+	}
+
+	/// <summary>
+	/// The bits left to read in the innermost section being read, or in the buffer when there is
+	/// none (the padding of the last byte included, in a buffer made from bytes).
+	/// </summary>
+	public uint GetReadBitsLeft()
+	{
+		uint end = m_readSections.Count > 0 ? m_readSections.Peek() : m_bitSize;
+		return end > m_bitPosition ? end - m_bitPosition : 0;
 	}
 
 	public void WriteBit(bool a_bit)
@@ -147,6 +247,10 @@
 		if (m_bitPosition >= m_bitSize)
 		{
 			throw new EndOfStreamException("BinaryBuffer read past its end");
+		}
+		if (m_readSections.Count > 0 && m_bitPosition >= m_readSections.Peek())
+		{
+			throw new EndOfStreamException("BinaryBuffer read past the end of a section");
 		}
 		bool bit = (m_data[m_bitPosition / 8] & (1 << (int)(m_bitPosition % 8))) != 0;
 		++m_bitPosition;
